Several settings tests can pass without the behaviour they name ever happening. Values said to go to the settings file are read straight back from what the writer just did, so an in-memory cache alone would satisfy them. The hidden-icon flag is never shown to be false before it is expected to be true. The deletion test never shows that a file existed to delete. The helper test promises reports reach the caller's helper "until StaticReset" but never checks what happens after it. The tests should prove these behaviours, so a regression in persistence or in helper hand-over shows up.

These tests exist to pin down how settings move between the caller, an in-memory state and the per-family settings file. Several of them assert only the end state. That end state can also come about without the mechanism they describe. A weak assertion like that is a bug in the test, because a broken ReadWriteConfig or RegHelper would still pass it. I want every affected case to fail if the named behaviour is missing, without loosening anything already asserted.

The deletion test writes "Gone" and calls DeleteFilesAndDisableWrites. It writes again and then asserts that the settings folder has no files. Nothing shows that the first write ever produced EXA.config. If SetSetting stopped writing to disk, the folder would be empty and the test would still pass. I will build the EXA.config path up front and assert it exists right after the first write. I will also assert it is gone both after the deletion and after the second write. The final Assert.Empty over the folder stays as it is.

The current-user test writes Simulated and Slot through RegHelper.SetKeyValue for RegistryKeys.Physics. The comment says these go to the settings file, but the two Setting reads come straight after the writes. If the values lived only in a static cache, the reads would still find them. The first test in the class already uses InstConfigStaticResetter.Reset() to force a reload from disk, so I use the same call here. It goes after the HKCU and HKLM registry checks and before the two settings reads. Those reads then reflect the file: Simulated is true, and Slot, written as a short, reads back as 3 through the int overload. The existing comment about short and int stays true, and now it speaks about the stored value.

The round-trip test for lists, path and flags has the same gap, and its name claims a trip through the settings file. It also checks IsConsole() for false at the start but never IsHiddenIcon(). So the later Assert.True(RegHelper.IsHiddenIcon()) cannot tell "the write took effect" from "it was always true". I add an initial Assert.False for IsHiddenIcon, and a Reset between the writes and the read-backs. After the Reset, ApplicationList has to give { "SA", "EMI" } from the file, OptionList { "EP0" }, and FirmwarePath host.Folder. Before the Reset, each of these could have come from whatever the setters kept in memory.

The time-stamp test stores lastModified.ToString() and expects IsFolderModified to report no change. Its comment says the point is that a stamp stored as text, with the fractions of a second lost, still counts as a match. The second call runs without a reload, though, so the comparison may never meet the stored text. I add a Reset before that call. I also assert that the first call hands back something other than DateTime.MinValue. The comment calls that value "the value to store", and storing MinValue would be a different and wrong scenario. Take a folder time with fractions, say 10:15:30.482. Its stored text then holds 10:15:30, and after the reload the call must still return false. The later assert that a missing folder gives DateTime.MinValue is untouched.

The helper test is the largest gap. Its name says the caller's helper receives every report until StaticReset, but after StaticReset it only asserts Assert.NotSame on Implementation. A StaticReset that swapped the reference while some path still forwarded to the old helper would pass. I post a warning with the pass-through flag false after the reset. Then I assert that the recorder's Calls count is unchanged and that "warning: after reset" is not in it.

That negative check only means something if the same kind of call reaches the recorder before the reset. Today the only direct PostDebugWarning call uses true, which suppresses. The comment beside it says "the false call above", but that call is PostDebugException. So I add PostDebugWarning("test", false, "passed on") next to the suppressed one and assert "warning: passed on" is in Calls. I also reword the comment so it points at the false warning above. Now the same call, with the same flag, is shown to arrive before StaticReset and not after. That is exactly what the test name promises.

I considered other options and rejected them. I could read the EXA.config text directly, as the first test does with "SA|LTE", instead of calling Reset. That would tie each test to the storage layout, and Reset plus the public getters is the pattern the class already uses. I also rejected asserting anything about whether writes stay disabled after a Reset in the deletion test. Nothing here says what Reset does to that state, and I don't want to invent that contract.

Some edge cases need care. Reset must not disturb the TestHost; the first test and the reset test both keep using the host after it, so that is safe. The family after a Reset still resolves to EXA for TestHost("0", "0"), so Setting reads go to the same file. In the time-stamp test, Reset writes nothing, so the folder's own time does not move between the store and the check. The warning after StaticReset goes to whatever default helper is installed. A plain warning with false seems the safest report to send there, since it carries no exception and no assert flag.

@@ -153,12 +153,18 @@
     {
         using (new TestHost("0", "0"))
         {
+            string file = Path.Combine(TestHost.SettingsFolder, "EXA.config");
             ReadWriteConfig.SetSetting("xRoot", "Gone", "soon", Exa);
+            // The file must exist before the deletion, or the empty folder checked below would
+            // pass without anything having been removed.
+            Assert.True(File.Exists(file), file);
 
             ReadWriteConfig.DeleteFilesAndDisableWrites();
+            Assert.False(File.Exists(file), file);
             // Writes after DeleteFilesAndDisableWrites create no file.
             ReadWriteConfig.SetSetting("xRoot", "Gone", "again", Exa);
 
+            Assert.False(File.Exists(file), file);
             Assert.Empty(Directory.GetFiles(TestHost.SettingsFolder));
         }
     }
@@ -253,6 +259,9 @@
             // Values for keys other than CurrentUser_Keysight never reach HKLM and go to the
             // settings file instead.
             Assert.Null(Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Keysight\MTRX\Physics"));
+            // Reset so the reads below come from the file on disk, not from values the writes
+            // left in memory.
+            InstConfigStaticResetter.Reset();
             Assert.True(Setting<bool>("Physics", "Simulated"));
             // The value was written as a short and reads back as an int.
             Assert.Equal(3, Setting<int>("Physics", "Slot"));
@@ -289,6 +298,8 @@
             // A fresh host yields an empty list, not null.
             Assert.Empty(RegHelper.ApplicationList);
             Assert.False(RegHelper.IsConsole());
+            // Both flags start false, so the true results below can only come from the writes.
+            Assert.False(RegHelper.IsHiddenIcon());
 
             RegHelper.ApplicationList = new[] { "SA", "EMI" };
             RegHelper.OptionList = new[] { "EP0" };
@@ -296,6 +307,9 @@
             RegHelper.SetKeyValue(RegistryKeys.xRoot, "Console", 1);
             RegHelper.SetKeyValue(RegistryKeys.xRoot, "IsHiddenIcon", 1);
 
+            // Reset so every value below is read back from the settings file, not from what the
+            // setters kept in memory.
+            InstConfigStaticResetter.Reset();
             Assert.Equal(new[] { "SA", "EMI" }, RegHelper.ApplicationList);
             Assert.Equal(new[] { "EP0" }, RegHelper.OptionList);
             Assert.Equal(host.Folder, RegHelper.FirmwarePath);
@@ -313,10 +327,13 @@
             // When no time stamp is stored, the folder counts as modified, and lastModified is the
             // value to store.
             Assert.True(RegHelper.IsFolderModified(RegistryKeys.xRoot, "AppsModified", host.Folder, out lastModified));
+            Assert.NotEqual(DateTime.MinValue, lastModified);
 
             // ToString() drops fractions of a second, so a time stamp stored this way must still
             // count as a match.
             RegHelper.SetKeyValue(RegistryKeys.xRoot, "AppsModified", lastModified.ToString());
+            // Reset so the comparison below meets the stored text and not a value kept in memory.
+            InstConfigStaticResetter.Reset();
 
             Assert.False(RegHelper.IsFolderModified(RegistryKeys.xRoot, "AppsModified", host.Folder, out lastModified));
             // A missing folder is never reported as modified and yields DateTime.MinValue.
@@ -380,7 +397,8 @@
             config.ValidSerialNumber("XX", false);
             config.AddConfig("Other");
             RegAndConfigHelper.PostDebugException("test", false, "thrown", new Exception());
-            // With true here the warning is not passed on to the helper, while the false call
+            RegAndConfigHelper.PostDebugWarning("test", false, "passed on");
+            // With true here the warning is not passed on to the helper, while the false warning
             // above is.
             RegAndConfigHelper.PostDebugWarning("test", true, "suppressed");
             RegAndConfigHelper.OnProductNameValueAccessError("unknown");
@@ -390,11 +408,18 @@
             Assert.Contains("exception: thrown", recorder.Calls);
             Assert.Contains("name: unknown", recorder.Calls);
             Assert.Contains("status: Added process configuration Other: 'Other'", recorder.Calls);
+            Assert.Contains("warning: passed on", recorder.Calls);
             Assert.DoesNotContain("warning: suppressed", recorder.Calls);
 
             // StaticReset swaps the caller's helper for a different instance.
             RegAndConfigHelper.StaticReset();
             Assert.NotSame(recorder, RegAndConfigHelper.Implementation);
+            // The same kind of warning that reached the recorder above no longer does, so its
+            // calls stay as they were.
+            int callsBeforeReport = recorder.Calls.Count;
+            RegAndConfigHelper.PostDebugWarning("test", false, "after reset");
+            Assert.DoesNotContain("warning: after reset", recorder.Calls);
+            Assert.Equal(callsBeforeReport, recorder.Calls.Count);
         }
     }
 
